The colour segmentation tests each repeat the same setup: the same 8 by 6 red and blue picture, split into two clusters. The picture's size, its last column and the point where red turns to blue are then written out again as bare numbers in the checks. Changing the picture means finding every one of those numbers, and missing one gives a confusing failure or checks the wrong columns. The setup, the size and the left/right boundary should each be stated once, with every existing check still covering the same pixels with the same expected values.

Three tests start in the same way: they build TwoColourImage(8, 6) and pass it to KMeansClusteringSegmentationUsingColor with 2 clusters. Two of them keep the label-to-colour map, and the outline test discards it. None of these tests is about how the picture is made, so the opening lines are repeated preparation that a reader has to compare by eye to learn that it really is identical.

The larger problem is what that preparation leaks into the checks. The first test expects 6 rows of 8 labels, reads the right-hand label from grid[0][7], loops to 6 and 8, and decides the expected label with x < 4. The recolouring test expects a width of 8 and a height of 6. The outline test walks Enumerable.Range(0, 6) and Enumerable.Range(4, 4). All of these follow from one picture, yet nothing in the code ties them to it.

The boundary is the worst of them, because it exists in three forms. The image builder paints a pixel red when x < width / 2, the label check says x < 4, and the outline check says Range(4, 4), where the first 4 is the starting column and the second is a count. Suppose someone widens the picture to 10 in the first test and updates the row length and the last column but not the boundary. Column 4 is then painted red, since 4 < 5, while the label check expects the right-hand label there. The test fails although the segmentation may be perfectly correct.

I want one statement of each fact. Width and Height become constants of the test class. The rule for the red half becomes IsInLeftHalf(x, width), which both the builder and the checks call. The shared opening becomes SegmentTwoColourImage, which returns the grid and hands back the map through an out parameter, just as the call it wraps does. A test that does not need the map can still discard it.

I considered sharing the grid through a field filled in the constructor. It would shorten the tests slightly more, but it would also run the segmentation for the last test, which the header comment describes as asking for more clusters than there are pixels and which has no use for a two-cluster grid. It would also hide the step under test. An explicit call at the top of each test keeps the order of events readable, and every test still gets its own fresh picture and its own fresh result.

IsInLeftHalf takes the width as a parameter instead of reading the constant, because TwoColourImage accepts any width and has to keep doing so. The integer division stays exactly as it is, so for an odd width the middle column still goes to the blue half. The comment explaining this moves along with the expression, since it would make little sense beside a SetPixel call that no longer contains a division.

Sharing the rule between the builder and the checks deserves a moment's thought, because a mistake in it would now move the picture and the expectation together. I think that is right here: these tests judge whether the labels follow the colours, not where the builder puts the colour change. A badly broken rule would still show. If it put every column on the left, the picture would be entirely red, and Assert.NotEqual(left, right) would be there to object to a single label across the top row.

The values work out the same for the current size. For column 3 the present label check evaluates 3 < 4 and expects the left label; the shared rule evaluates 3 < 8 / 2, which is also true. For column 4 both are false and the right label is expected. The right-hand sample moves from a literal 7 to Width - 1, which is 7, and the loops still run over rows 0 to 5 and columns 0 to 7.

In the outline test, Range(4, 4) yields columns 4, 5, 6 and 7. Taking Range(0, Width) and keeping the columns outside the left half yields the same four. I keep indexing outline[y][x] explicitly and do not filter the rows of the outline itself. With filtering, an outline that came back with too few rows or columns would simply offer fewer values to look at and could pass, whereas indexing fails on a missing cell as it does today. That check must not become weaker for the sake of a shorter line.

The two pixel comparisons in the recolouring test stay as they are. They pair coloured.GetPixel(1, 2) with grid[2][1] on purpose, to show that the bitmap and the grid order their coordinates differently, and the comment there spells the numbers out. Likewise the inner pixel in the outline test, at row 2 and column 1, is a chosen example and not a restatement of the size. Replacing such samples with arithmetic on Width and Height would make them harder to follow.

Two comments have to move with the code. The remark that the call does not fix which cluster gets which number explains why labels are read back from known pixels, and that applies to every test using the shared opening, so it belongs there. The header comment says each test builds the image with TwoColourImage and segments it, which stops being accurate once most tests go through the helper, so it has to describe the new route and mention that the last test builds its own smaller picture.

No new test is needed, because the existing ones are what pins this down: same picture, same cluster count, same expected dimensions, labels and outline marks. The thing to confirm afterwards is that all of them still pass with Width at 8 and Height at 6. Trying another even width by hand, such as 10, is a useful extra look, since the size, label and outline checks that use the constants should then follow the picture without further attention.

@@ -1,10 +1,10 @@
 /*
  * Checks the colour k-means segmentation extension and the ImageProcessing helpers that work on
- * its result, using a small synthetic image whose left half is red and right half blue. Each test
- * builds that image with TwoColourImage, segments it into a grid of cluster labels indexed
- * [row][column] plus a label-to-colour map, and then checks the labels, the map, the recoloured
- * bitmap or the outline built from the grid. The last test checks that asking for more clusters
- * than there are pixels makes OpenCV throw.
+ * its result, using a small synthetic image whose left half is red and right half blue. Most tests
+ * call SegmentTwoColourImage, which builds that image at one fixed size and segments it into a grid
+ * of cluster labels indexed [row][column] plus a label-to-colour map, and then check the labels,
+ * the map, the recoloured bitmap or the outline built from the grid. The last test builds a smaller
+ * image itself and checks that asking for more clusters than there are pixels makes OpenCV throw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +17,29 @@
 {
     public class KMeansSegmentationTests
     {
+        // The size, in pixels, of the image that SegmentTwoColourImage builds.
+        private const int Width = 8;
+        private const int Height = 6;
+
+        /// <summary>Whether column x lies in the red half of an image of the given width.</summary>
+        private static bool IsInLeftHalf(int x, int width)
+        {
+            // width / 2 is integer division: for width 8, columns 0 to 3 are red and 4 to 7 blue,
+            // and for an odd width the middle column falls in the blue half.
+            return x < width / 2;
+        }
+
+        /// <summary>
+        /// Splits a Width x Height two-colour image into two clusters. The returned grid of labels
+        /// is indexed [row][column], and indexToColor gives the colour of each label.
+        /// </summary>
+        private static List<List<int>> SegmentTwoColourImage(out Dictionary<int, Color> indexToColor)
+        {
+            // The call does not fix which cluster gets which number, so the tests read the labels
+            // back from known pixels instead of assuming 0 and 1.
+            return TwoColourImage(Width, Height).KMeansClusteringSegmentationUsingColor(2, out indexToColor);
+        }
+
         /// <summary>A width x height image, red on its left half and blue on its right half.</summary>
         private static Bitmap TwoColourImage(int width, int height)
         {
@@ -25,9 +48,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    // width / 2 is integer division: for width 8, columns 0 to 3 are red and 4 to
-                    // 7 blue, and for an odd width the middle column falls in the blue half.
-                    image.SetPixel(x, y, x < width / 2 ? Color.FromArgb(220, 20, 20) : Color.FromArgb(20, 20, 220));
+                    image.SetPixel(x, y, IsInLeftHalf(x, width) ? Color.FromArgb(220, 20, 20) : Color.FromArgb(20, 20, 220));
                 }
             }
             return image;
@@ -36,26 +57,22 @@
         [Fact]
         public void KMeans_SplitsATwoColourImageIntoItsTwoHalves()
         {
-            var image = TwoColourImage(8, 6);
-
-            // The call does not fix which cluster gets which number, so the tests read the two
-            // labels back from known pixels instead of assuming 0 and 1.
-            List<List<int>> grid = image.KMeansClusteringSegmentationUsingColor(2, out Dictionary<int, Color> indexToColor);
+            List<List<int>> grid = SegmentTwoColourImage(out Dictionary<int, Color> indexToColor);
 
             // One label per pixel, row by row.
-            Assert.Equal(6, grid.Count);
-            Assert.All(grid, row => Assert.Equal(8, row.Count));
+            Assert.Equal(Height, grid.Count);
+            Assert.All(grid, row => Assert.Equal(Width, row.Count));
 
             // The top-left and top-right pixels lie in opposite halves, so they give the two
             // labels that every other pixel is compared against.
             int left = grid[0][0];
-            int right = grid[0][7];
+            int right = grid[0][Width - 1];
             Assert.NotEqual(left, right);
-            for (int y = 0; y < 6; y++)
+            for (int y = 0; y < Height; y++)
             {
-                for (int x = 0; x < 8; x++)
+                for (int x = 0; x < Width; x++)
                 {
-                    Assert.Equal(x < 4 ? left : right, grid[y][x]);
+                    Assert.Equal(IsInLeftHalf(x, Width) ? left : right, grid[y][x]);
                 }
             }
 
@@ -72,13 +89,12 @@
         [Fact]
         public void ColouredResult_PaintsEachPixelWithItsClusterColour()
         {
-            var image = TwoColourImage(8, 6);
-            List<List<int>> grid = image.KMeansClusteringSegmentationUsingColor(2, out Dictionary<int, Color> indexToColor);
+            List<List<int>> grid = SegmentTwoColourImage(out Dictionary<int, Color> indexToColor);
 
             Bitmap coloured = ImageProcessing.ColorImage(grid, indexToColor);
 
-            Assert.Equal(8, coloured.Width);
-            Assert.Equal(6, coloured.Height);
+            Assert.Equal(Width, coloured.Width);
+            Assert.Equal(Height, coloured.Height);
             // The bitmap is addressed (x, y) while the grid is [y][x], so GetPixel(1, 2) pairs
             // with grid[2][1].
             Assert.Equal(indexToColor[grid[2][1]].ToArgb(), coloured.GetPixel(1, 2).ToArgb());
@@ -88,8 +104,7 @@
         [Fact]
         public void OutlineSegment_MarksOnlyTheBorderOfTheChosenCluster()
         {
-            var image = TwoColourImage(8, 6);
-            List<List<int>> grid = image.KMeansClusteringSegmentationUsingColor(2, out _);
+            List<List<int>> grid = SegmentTwoColourImage(out _);
             int left = grid[0][0];
 
             // As the assertions below show, -1 marks border pixels of the chosen cluster and -2
@@ -97,7 +112,8 @@
             List<List<int>> outline = ImageProcessing.outlineSegment(grid, left, -1, -2);
 
             // Pixels of the other cluster are never marked.
-            Assert.True(Enumerable.Range(0, 6).All(y => Enumerable.Range(4, 4).All(x => outline[y][x] == -2)));
+            IEnumerable<int> rightColumns = Enumerable.Range(0, Width).Where(x => !IsInLeftHalf(x, Width));
+            Assert.True(Enumerable.Range(0, Height).All(y => rightColumns.All(x => outline[y][x] == -2)));
             // The left half's border is marked somewhere, and an inner pixel is not.
             Assert.Contains(outline.SelectMany(r => r), v => v == -1);
             // Row 2, column 1 has left-half pixels on all four sides, so it is inside the red
